The backup option is only offered when the configured server counts as local, and that check is too narrow today. Giving the server by an address only works if it is the last address DNS lists for this machine. A loopback address or the machine's fully qualified name is never recognised. If the DNS lookup fails, the check throws instead of returning false. The server should count as local when it is named by the short or fully qualified host name, by any address of this machine, or by a loopback address. A failed lookup should simply mean "not local".

IsLocalServer takes the configured server name and cuts off everything from the first occurrence of a separator string. It then compares what is left in four ways. It does an exact comparison with one fixed resolved string. It does an upper-cased comparison with a second fixed resolved string. It does an upper-cased comparison with Dns.GetHostName(). Finally it does an exact string comparison with whatever GetMyIpAddress returns. GetMyIpAddress calls Dns.GetHostEntry on the host name and returns only the last entry of the AddressList, turned into a string.

That last step causes most of the trouble. A machine with several network adapters, or one that has both IPv4 and IPv6 addresses, has several entries in the host entry. Only one of them, the last, is ever compared. Say the host entry lists two addresses and the user typed the first one as the server name. Today IsLocalServer returns false, even though the server is running on this very machine. With the new lines the typed address is parsed and compared against every listed address, so the same input returns true.

Loopback is a second gap. Naming the server by the IPv6 loopback address, or by an IPv4 loopback address, never matches today. The host entry for the machine name does not normally contain loopback addresses, so the string comparison fails. A loopback address is local by definition, so IPAddress.IsLoopback on the parsed address is enough to decide it. That needs no lookup at all.

A third gap is the fully qualified name. The short host name is compared, but a server entered as the host name followed by its domain suffix does not match. The HostName property of the entry that Dns.GetHostEntry returns for the local machine usually carries that full name. Comparing against it, upper-cased on both sides in the same way the short name is compared now, covers that case.

The fourth problem is failure. Dns.GetHostEntry can throw a SocketException when name resolution fails. In the present lines that exception comes straight out of IsLocalServer. The main form calls IsLocalServer while working out whether the backup menu item is enabled. A resolver problem should not turn that into an unhandled exception. The new helpers catch SocketException. A failed lookup then simply means "no further matches": an empty address list, and no fully qualified name to compare.

I keep the structure of IsLocalServer as it is. The separator cut stays exactly as it is. The two fixed-string comparisons stay first and unchanged, because their meaning is whatever the resolved strings say, and nothing about this task should change that. After them comes a host-name test and then an address test, in the same order the old expression used: host name before address.

The host-name test keeps the existing cheap comparison with Dns.GetHostName() first, so a plain machine name still matches without any lookup. Only when that fails does it resolve the host entry and compare with its HostName. The address test first runs IPAddress.TryParse on the name. Anything that is not an IP address returns false right away. That means a server given by some other host name does not pay for a second lookup on the address side.

I considered keeping GetMyIpAddress and only changing which entry it returns. But no single entry is the right one, so the helper should hand back the whole AddressList instead. The new GetMyIpAddresses does exactly that, with the same lookup. It is private, so nothing outside the class depends on the old name or its string result.

I also considered comparing strings against every address's ToString(). Comparing parsed IPAddress values is better. Two spellings of the same IPv6 address then match, and IPAddress.Equals still takes the scope id into account, just as the old string did through its suffix. An address that differs only in scope is still not treated as the same.

There is one edge case with TryParse. It accepts abbreviated forms, such as a single number. That only matters if it produces a loopback or a local address, and then the name really does refer to this machine. A machine whose host name is purely numeric is still caught by the host-name test, which runs first. A null server name throws in Contains today and still does, so callers see nothing new there.

Callers see these differences. IsLocalServer now returns true for names it used to reject: a non-last local address, a loopback address, and the fully qualified host name. It returns false instead of throwing when the lookup fails. The signature, the fixed-string matches and the short host-name match behave as before. Concretely, the main form's backup item becomes enabled in more legitimate cases. The class header comment gains a sentence describing what IsLocalServer decides. The inline comment in IsLocalServer is rewritten, because it currently says the address comes from GetMyIpAddress, which would no longer be true.

SocketException lives in System.Net.Sockets, which the file does not import yet, so that using directive comes along with the change. Everything else used is already in System.Net: Dns, IPAddress, IPAddress.TryParse and IPAddress.IsLoopback.

Tests should cover several cases. A server name equal to each address in the host entry should be local, not just the last one. The IPv4 and IPv6 loopback addresses should be local. The upper-cased fully qualified host name should be local. A name with an instance part after the separator should still be judged only by the part before it. An unrelated host name and an address not owned by the machine should both stay non-local. Where the resolver can be made to fail, IsLocalServer should return false instead of throwing.

@@ -4,8 +4,9 @@
  * Settings.Default and are persisted only when SaveSettings runs. The selected tree node, the
  * title and the database name are plain static fields that last only for the process.
  * RunConnectionCommand combines these values into a connection string and hands it to
- * ConnectionState. FixRegionalFormat adjusts the current thread's culture so that number, currency
- * and short-date formats are consistent.
+ * ConnectionState. IsLocalServer tells whether the configured server runs on this machine, by host
+ * name or by any of its addresses. FixRegionalFormat adjusts the current thread's culture so that
+ * number, currency and short-date formats are consistent.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 public static class ServerSettings
 {
@@ -196,18 +198,61 @@
         // the part before it is compared below.
         if (GetServerName().Contains(StringResolver.GetString(-1066130939)))
             name = GetServerName().Substring(0, GetServerName().IndexOf(StringResolver.GetString(-1066130939)));
-        // The name is compared exactly against one fixed string and against the address from
-        // GetMyIpAddress, and case-insensitively, by upper-casing both sides, against another
-        // fixed string and the DNS host name.
-        return name == StringResolver.GetString(-1066132553) || name.ToUpper() == StringResolver.GetString(-1066111781) || name.ToUpper() == Dns.GetHostName().ToUpper() || name == GetMyIpAddress();
-    }
-
-    private static string GetMyIpAddress()
-    {
-        // Performs a DNS lookup on every call and takes only the last address the host entry
-        // lists.
-        IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-        return addressList[addressList.Length - 1].ToString();
+        // The name is compared exactly against one fixed string and case-insensitively, by
+        // upper-casing both sides, against another fixed string. After that it is checked against
+        // the local host names and, when it is an IP address, against the loopback addresses and
+        // every address of this machine.
+        if (name == StringResolver.GetString(-1066132553) || name.ToUpper() == StringResolver.GetString(-1066111781))
+            return true;
+        return IsLocalHostName(name) || IsLocalAddress(name);
+    }
+
+    private static bool IsLocalHostName(string name)
+    {
+        // The short host name is compared first and needs no lookup; the fully qualified name
+        // from DNS counts as well when the lookup succeeds.
+        string hostName = Dns.GetHostName();
+        if (name.ToUpper() == hostName.ToUpper())
+            return true;
+        try
+        {
+            string fullName = Dns.GetHostEntry(hostName).HostName;
+            return !string.IsNullOrEmpty(fullName) && name.ToUpper() == fullName.ToUpper();
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsLocalAddress(string name)
+    {
+        IPAddress address;
+        // Names that are not IP addresses never match here, which also spares the DNS lookup.
+        if (!IPAddress.TryParse(name, out address))
+            return false;
+        if (IPAddress.IsLoopback(address))
+            return true;
+        foreach (IPAddress localAddress in GetMyIpAddresses())
+        {
+            if (localAddress.Equals(address))
+                return true;
+        }
+        return false;
+    }
+
+    private static IPAddress[] GetMyIpAddresses()
+    {
+        // Performs a DNS lookup on every call and returns every address the host entry lists; a
+        // failed lookup yields an empty list instead of an exception.
+        try
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+        }
+        catch (SocketException)
+        {
+            return new IPAddress[0];
+        }
     }
 
     public static void FixRegionalFormat()
